The Shadow child is set up once at start and never looked at again. If the volume later gets a different shadow mesh, moves to another layer or stops being simple, or if the shadow renderer's backend changes, the child goes on drawing with what it was given at start. The volume itself is disabled by then, so nothing draws the right shadow. The child should follow those changes for as long as it exists, without disturbing anything other code has set on it. What happens at start, including with no renderer instance, should stay as it is.

Start reads four things from the outside: the backend from the shadow renderer, and the layer, the mesh and the simple flag from the volume. It copies the layer and the mesh onto the new child, uses the backend and the flag to pick materials, and then sets shadowVolume.enabled to false. Every reference it needs for this is a local variable, so once Start returns, the component has no hold on the child's MeshFilter or MeshRenderer and cannot correct them.

That would be harmless if the inputs were fixed, but nothing here suggests they are. Layer, ShadowMesh and IsSimple are read from a live component, and Backend from a live renderer. Whether each of them is actually written during play still has to be checked in those classes, though a quality setting that switches the backend or a script that swaps the mesh is probably an ordinary thing to do. When it happens, the disabled volume no longer draws and the child draws the old state, so the error stays on screen until the object is rebuilt.

Take a volume on layer 8 whose IsSimple is true at start. The child is put on layer 8 and gets the shorter material list. Later a script sets the layer to 9 and the flag becomes false. Under the present code the child stays on layer 8 with the short list, and the Always variants that non-simple volumes need are never put ahead of the regular ones. With the new behaviour, the next LateUpdate sees 9 against the remembered 8 and moves the child, then sees false against the remembered true and assigns the longer list.

The obvious blunt answer is to destroy the child and run the whole of Start again whenever something differs. I don't want that, because other code may hold a reference to the child or have put its own components on it, and a rebuild would throw both away. Updating the existing MeshFilter and MeshRenderer in place keeps the object's identity and touches only the part that changed. Turning the volume back on is no answer either, since handing the drawing to a child is the point of this component.

The next question is what to compare against. Comparing the volume with the child directly would need no extra state, but it would also overwrite anything another script had deliberately set on the child, every frame. If somebody moves the child to layer 10 while the volume stays on 8, that choice survives today and should go on surviving. So I remember what the child was last given and act only when the volume or the backend moves away from that. In this example the remembered layer and the volume's layer are both 8, so the child is left on 10.

Materials are the one part worth sharing between start and later, because the choice by backend and simple flag is long and must not exist twice. Giving the existing switch its own method does that, with the backend passed in and the volume held in a field. The selection itself doesn't change. A backend the switch does not list still ends in a null array that goes to the renderer, exactly as now. The method records the backend and flag before it assigns, so a backend of that kind is tried once for each change and not again on every frame.

I use LateUpdate because it runs after all Update calls, so a change made in a script's Update reaches the child before that frame is rendered. A change made in some other LateUpdate may arrive one frame later, which I accept. If this component is disabled, Unity stops calling LateUpdate and the child simply keeps its state; when it is enabled again the remembered values are still there and the next pass catches up.

Start returns early when there is no renderer instance, and then the two child references stay null. LateUpdate has to leave at once in that case, and I don't want it to make the child belatedly, because the volume is still enabled and drawing. The same check covers other code destroying the child, or just its filter or renderer, since Unity's null comparison treats a destroyed object as null. Without it, a scene that removes the child harmlessly today would begin to throw whenever the volume or the backend changes.

The renderer can also disappear after the conversion, for instance when its scene unloads. There is then no backend to ask about, so the child keeps its current materials, while layer and mesh, which come from the volume alone, are still followed. I ask for the instance on each pass rather than holding the one from start, so that a replacement renderer with another backend is noticed. That relies on the Instance getter being cheap, which is probably the case but should be confirmed.

One thing I leave out is swapping an individual material on the volume while backend and flag stay put. Noticing that would mean building and comparing the material array every frame for every converted volume, which costs allocations for a much rarer need. The comparisons I do make are an integer, a mesh reference, an enum and a boolean, and they allocate nothing in this component.

PluginTests already builds this component through SceneBuilder, and that must keep working: Start stays public without parameters, and the new state is private. Tests should pin down that layer, mesh, simple flag and backend each reach the child after a LateUpdate, and that it is still the same child object. They should also cover a child layer set by hand staying put while the volume is unchanged, a destroyed child causing no exception, and a start without a renderer giving no child and an enabled volume.

@@ -3,11 +3,26 @@
  * materials chosen for the shadow renderer's active backend, then disables the ShadowVolume
  * component. The child takes the volume's layer and sits at the parent's origin with no local
  * rotation.
+ *
+ * Afterwards the child follows the volume: when the volume's layer, mesh or simplicity changes, or
+ * the renderer's backend does, the child is given the new layer, mesh or materials.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(ShadowVolume))]
 public class ShadowComponentToGO : MonoBehaviour {
+
+	private ShadowVolume shadowVolume;
+	private MeshFilter childFilter;
+	private MeshRenderer childRenderer;
+
+	// What the child was last given. Changes are detected against these values and not against the
+	// child itself, so anything other code sets on the child is left alone until the volume or the
+	// backend changes.
+	private int givenLayer;
+	private Mesh givenMesh;
+	private ShadowVolumeBackend givenBackend;
+	private bool givenIsSimple;
 
 	public ShadowComponentToGO() {}
 
@@ -20,7 +35,7 @@
 			return;
 		
 		ShadowVolumeBackend backend = shadowRenderer.Backend;
-		ShadowVolume shadowVolume = gameObject.GetComponent<ShadowVolume>();
+		shadowVolume = gameObject.GetComponent<ShadowVolume>();
 		
 		GameObject shadowGameObject = new GameObject("Shadow");
 		shadowGameObject.layer = shadowVolume.Layer;
@@ -28,8 +43,49 @@
 		shadowGameObject.transform.localPosition = Vector3.zero;
 		shadowGameObject.transform.localRotation = Quaternion.identity;
 
-		MeshFilter meshFilter = shadowGameObject.AddComponent<MeshFilter>();
-		meshFilter.sharedMesh = shadowVolume.ShadowMesh;
+		childFilter = shadowGameObject.AddComponent<MeshFilter>();
+		childRenderer = shadowGameObject.AddComponent<MeshRenderer>();
+
+		givenLayer = shadowVolume.Layer;
+		givenMesh = shadowVolume.ShadowMesh;
+		childFilter.sharedMesh = givenMesh;
+		GiveMaterials(backend);
+
+		// The volume is disabled only after its mesh and materials have been handed to the child.
+		shadowVolume.enabled = false;
+	}
+
+	// Runs after every Update, so a change made there reaches the child in the same frame.
+	public void LateUpdate() {
+
+		// Either no child was made at start, or other code has since removed it or its components.
+		if (childFilter == null || childRenderer == null)
+			return;
+
+		if (shadowVolume.Layer != givenLayer) {
+			givenLayer = shadowVolume.Layer;
+			childFilter.gameObject.layer = givenLayer;
+		}
+
+		if (shadowVolume.ShadowMesh != givenMesh) {
+			givenMesh = shadowVolume.ShadowMesh;
+			childFilter.sharedMesh = givenMesh;
+		}
+
+		ShadowVolumeRenderer shadowRenderer = ShadowVolumeRenderer.Instance;
+		// Without a renderer the child keeps the materials it has.
+		if (shadowRenderer == null)
+			return;
+
+		ShadowVolumeBackend backend = shadowRenderer.Backend;
+		if (backend != givenBackend || shadowVolume.IsSimple != givenIsSimple)
+			GiveMaterials(backend);
+	}
+
+	private void GiveMaterials(ShadowVolumeBackend backend) {
+
+		givenBackend = backend;
+		givenIsSimple = shadowVolume.IsSimple;
 
 		Material[] sharedMaterials = null;
 		// Simple volumes get fewer materials, while non-simple ones put the Always variants ahead
@@ -93,11 +149,7 @@
 				break;
 		}
 
-		MeshRenderer renderer = shadowGameObject.AddComponent<MeshRenderer>();
-		renderer.sharedMaterials = sharedMaterials;
-
-		// The volume is disabled only after its mesh and materials have been handed to the child.
-		shadowVolume.enabled = false;
+		childRenderer.sharedMaterials = sharedMaterials;
 	}
 
 }
